AdminFlags can hold every administrative switch in one int, but it gives no help in answering what changed between an earlier mask and the current one. The raw numbers mislead, because SyncStatistics and SyncPortfolio are stored as skip bits, so a bit that appears means a sync went off. Let callers pass an earlier mask and get back the switches that now differ, lowest bit first, each by property name and whether it is now on or off. Bits that belong to no switch can be ignored. Stored values and existing properties must behave exactly as today.

The class keeps all its switches in one public int, Flags, and that int is what travels around the program. Admin reads it out with Flags?.Flags ?? 0 and puts it back by assigning to the field, so an old and a new mask are easy to have side by side as plain numbers. What is missing is any way to turn two such numbers into a statement about switches. The comment on the field explains that assigning it replaces every switch at once, which is exactly the moment when someone wants to know what was switched.

A caller can do part of the work today with an exclusive or. Going from 0 to 1088 gives 1088, which is 1024 plus 64. From there the caller needs to know which bit is which, and the constants that say so are protected, so outside code would have to copy the numbers. Worse, it would have to know that SyncPortfolio is true while its bit is clear. Reading 64 as something being turned on gets the meaning backwards: the getter compares the masked value with zero using ==, so that switch has just gone off.

The polarity is therefore the heart of it, and it is already written down correctly in one place, the property getters. I want the comparison to go through those getters and not restate the rule. The new method, ChangesSince, takes the earlier int, wraps it in a temporary AdminFlags, and compares each property on that object with the same property on the current one. SyncStatistics and SyncPortfolio then need no special treatment, because both sides have been translated before they are compared.

The obvious alternative is a table of bit, name and an inverted marker, walked in a loop. It would be shorter to extend, but it would hold a second copy of the polarity, and a wrong marker would produce a plausible but false answer. Reflection over the bool properties would avoid a list altogether, but its order is not something I want to promise, and any later bool property that is not a switch would slip in. Fifteen plain comparisons with nameof are dull, yet the compiler checks every name, and renaming a property carries the text along.

Each entry is the property name followed by on or off, describing the value now. The value before is simply the opposite, since an entry exists only when the two differ, so there is no need to spell out both. The order follows the bits from 1 up to 16384. That matters for ResetNominations at 128 and SyncToESP at 256: the comparison takes the lower bit first, so the output can be checked against the mask from low to high.

With an earlier mask of 0 and Flags at 1088, the call returns "SyncPortfolio off" and then "AutoSync on". Under the present lines the best available answer is the number 1088, with no hint that one of its two bits means the reverse of the other. A second case runs the other way: from 257 to 1 only bit 256 has gone, so the result is the single entry "SyncToESP off". AllowV2Import is set in both masks and stays out of the list.

Equal masks give an empty list, never null, so a caller can loop or test the count directly. The reverse does not quite hold. If the masks differ only in a bit that no property covers, such as 32768, the list is also empty. I accept that, because there is no switch name to report, and the method's comment says so plainly. Anyone who needs strict equality of the masks still has the two ints to compare.

I considered having SetFlag remember what it changed, since the property setters pass through it. That fails for the main case: a direct assignment to Flags bypasses SetFlag, and Admin assigns it directly. It would also add state to an object whose whole content is one int, with questions about when to reset it. Comparing against a mask supplied by the caller has neither problem. Nothing is added to the instance, so whatever saves the int sees the same value as before, and the method writes only to its temporary object.

The cost of the explicit list is that a new switch has to be added to it, and forgetting would drop that switch silently. The comment above the constants already tells maintainers how to pick a free bit, so that is where the reminder belongs. The comments on the two inverted properties also gain a sentence on how a skip bit reads in the result, because that is where a reader puzzled by "off" for a newly set bit will look.

A test should pin down the polarity first: 0 to 64 gives "SyncPortfolio off", and 64 to 0 gives "SyncPortfolio on". It should also cover the two-entry order for 1088, the empty result for equal masks, and the empty result when only 32768 differs. One more useful check walks the fifteen single bits against 0 and expects exactly one entry each, which catches a swapped or missing comparison. Finally, Flags should hold the same number after the call as before it.

@@ -3,8 +3,10 @@
  * property over each bit. Every setter goes through SetFlag, which changes only its own bit, so
  * properties can be set in any order without disturbing one another. Most properties are true
  * while their bit is set. SyncStatistics and SyncPortfolio are inverted, so a zero Flags turns
- * both of them on and every other switch off.
+ * both of them on and every other switch off. ChangesSince compares an earlier mask with the
+ * current one and names the switches that differ.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EldaTro.Shared
@@ -14,14 +16,15 @@
         /// <summary>
         /// The whole mask, readable and writable as one int. Assigning it directly replaces every
         /// switch at once without going through SetFlag. Example: Flags = 257 (256 + 1) turns on
-        /// AllowV2Import and SyncToESP, and both inverted syncs stay on.
+        /// AllowV2Import and SyncToESP, and both inverted syncs stay on. To learn what such an
+        /// assignment switched, keep the old value and pass it to ChangesSince afterwards.
         /// </summary>
         public int Flags;
 
         /// <summary>
         /// Each constant is a single distinct bit, from bit 0 (1) up to bit 14 (16384), so no two
         /// properties share a bit. A new switch must take an unused bit, such as 32768, to keep
-        /// that true.
+        /// that true. It also needs its own line in ChangesSince, or changes to it go unreported.
         /// </summary>
         protected const int Flag_AllowV2Import = 0b0000_0000_0001;          // 1
         protected const int Flag_FullSyncRequested = 0b0000_0000_0010;      // 2
@@ -61,6 +64,48 @@
         }
 
         /// <summary>
+        /// Names the switches that differ between an earlier mask and Flags now, lowest bit first,
+        /// each with its present value. Example: with earlierFlags = 0 and Flags = 1088 (1024 + 64)
+        /// the result is "SyncPortfolio off", "AutoSync on". The list is empty when no switch
+        /// differs. A bit that no property covers, such as 32768, is not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<string> ChangesSince(int earlierFlags)
+        {
+            // Comparing through the properties, not the raw bits, keeps the inverted switches right.
+            var earlier = new AdminFlags { Flags = earlierFlags };
+            var changes = new List<string>();
+
+            AddChange(changes, nameof(AllowV2Import), earlier.AllowV2Import, AllowV2Import);
+            AddChange(changes, nameof(FullSyncRequested), earlier.FullSyncRequested, FullSyncRequested);
+            AddChange(changes, nameof(ImportFullPortfolio), earlier.ImportFullPortfolio, ImportFullPortfolio);
+            AddChange(changes, nameof(V2DatesImported), earlier.V2DatesImported, V2DatesImported);
+            AddChange(changes, nameof(SyncStatistics), earlier.SyncStatistics, SyncStatistics);
+            AddChange(changes, nameof(SyncBoards), earlier.SyncBoards, SyncBoards);
+            AddChange(changes, nameof(SyncPortfolio), earlier.SyncPortfolio, SyncPortfolio);
+            AddChange(changes, nameof(ResetNominations), earlier.ResetNominations, ResetNominations);
+            AddChange(changes, nameof(SyncToESP), earlier.SyncToESP, SyncToESP);
+            AddChange(changes, nameof(ShutdownAfterUpload), earlier.ShutdownAfterUpload, ShutdownAfterUpload);
+            AddChange(changes, nameof(AutoSync), earlier.AutoSync, AutoSync);
+            AddChange(changes, nameof(RecalcStatements), earlier.RecalcStatements, RecalcStatements);
+            AddChange(changes, nameof(SyncBriefs), earlier.SyncBriefs, SyncBriefs);
+            AddChange(changes, nameof(NeedsEnrollment), earlier.NeedsEnrollment, NeedsEnrollment);
+            AddChange(changes, nameof(Terminated), earlier.Terminated, Terminated);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry such as "AutoSync on" when the two values of one switch differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddChange(List<string> changes, string name, bool before, bool now)
+        {
+            if (before != now)
+                changes.Add(name + (now ? " on" : " off"));
+        }
+
+        /// <summary>
         /// Each property reads and writes its own bit of Flags.
         /// </summary>
         public bool AllowV2Import { [MethodImpl(MethodImplOptions.NoInlining)] get => (Flags & Flag_AllowV2Import) != 0; [MethodImpl(MethodImplOptions.NoInlining)] set => SetFlag(Flag_AllowV2Import, value); }
@@ -70,7 +115,8 @@
         /// <summary>
         /// The property names here differ from the constant names: SyncStatistics owns
         /// Flag_SkipSyncRoyalties and SyncPortfolio owns Flag_SkipSyncPortfolio. These are skip
-        /// bits, so the property is true while its bit is clear (on by default).
+        /// bits, so the property is true while its bit is clear (on by default). ChangesSince
+        /// reports the property and not the bit, so a newly set skip bit reads as "off".
         /// </summary>
         public bool SyncStatistics { [MethodImpl(MethodImplOptions.NoInlining)] get => (Flags & Flag_SkipSyncRoyalties) == 0; [MethodImpl(MethodImplOptions.NoInlining)] set => SetFlag(Flag_SkipSyncRoyalties, !value); }
         /// <summary>
@@ -80,7 +126,8 @@
         public bool SyncBoards { [MethodImpl(MethodImplOptions.NoInlining)] get => (Flags & Flag_SyncBoards) != 0; [MethodImpl(MethodImplOptions.NoInlining)] set => SetFlag(Flag_SyncBoards, value); }
         /// <summary>
         /// Inverted like SyncStatistics: setting SyncPortfolio to false sets bit 64, turning Flags
-        /// = 0 into 64, and setting it back to true clears that bit again.
+        /// = 0 into 64, and setting it back to true clears that bit again. After the first step
+        /// ChangesSince(0) gives "SyncPortfolio off".
         /// </summary>
         public bool SyncPortfolio { [MethodImpl(MethodImplOptions.NoInlining)] get => (Flags & Flag_SkipSyncPortfolio) == 0; [MethodImpl(MethodImplOptions.NoInlining)] set => SetFlag(Flag_SkipSyncPortfolio, !value); }
         public bool SyncToESP { [MethodImpl(MethodImplOptions.NoInlining)] get => (Flags & Flag_SyncToESP) != 0; [MethodImpl(MethodImplOptions.NoInlining)] set => SetFlag(Flag_SyncToESP, value); }
